The IP we report for a network camera is not an address. It is the tail of the port description: the network adapter's name with the address in brackets at the end. Anyone who wants to show, compare or ping that IP has to pick it apart first. Report just the IPv4 address when the description carries one. Cameras whose description has no complete address should keep reporting the text they report today.

The port description is split on '-' and ipAddr takes the last piece whole. The sample descriptions in the comments show what that piece looks like for a GigE camera: an adapter name, a number such as #11, and then the address in round brackets. The comment calls the result the connection target IP, but the value is really a sentence with an IP at its end. The visitor code that calls GetCameraInfos gets its camera list from here, so taking the address out at this point is better than leaving each consumer to do it.

Splitting on another character will not do. Splitting on '(' alone looks tempting, but the sample adapter names contain a bracketed "(R)" before the address, so the first bracket is the wrong one. I look for the last opening bracket and the first closing bracket after it, and accept the content only if it is four dot-separated parts that each parse as a byte. I prefer that to the framework's IPAddress parsing, which also accepts a bare number: a name ending in "(2)" would come out as an address. The text between the brackets is returned as it stands, with no reformatting.

Take a description of "GigE-0-Adapter #11 (172.16.27.100)". The last piece is "Adapter #11 (172.16.27.100)", and today ipAddr is that entire string; with the new helper it becomes "172.16.27.100". Take "GigE-0-Adapter(R) Gigabit" instead. Today ipAddr is "Adapter(R) Gigabit". The last bracket pair holds "R", which is one part and not four, so the helper hands the piece back and the result is the same as before.

That fallback matters because the description comes from a fixed-size field, and the comments already mention trouble with its length. A long adapter name could probably push the address past the end, leaving something like "(172.16.2" with no closing bracket. Reporting that fragment as an address would be worse than reporting the full text, so a missing bracket also returns the piece unchanged. Text after the closing bracket is tolerated, provided it contains no further opening bracket. A description with no '-' at all still works, since the split then yields the whole string as its single piece. An empty piece has no brackets and stays empty.

A test should pin down the plain address case, the "(R)" name without an address, a "(2)" suffix, an octet of 256, a missing closing bracket and an empty string; all but the first must return their input. The visible change is that network cameras now carry a shorter value. If any screen or saved configuration matches on the old long text, it would stop matching, so that still has to be checked before release.

@@ -86,11 +86,11 @@
                         // 多网卡Gigabit如下
                         // GigE-00:0C:29:14:AC:64-0-Intel(R) Gigabit CT Desktop Adapter #11 (172.16.27.100)
                         // GigE-00:0C:29:14:AC:5E-0-Intel(R) Gigabit CT Desktop Adapter #8 (239.255.255.250)
-                        // 连接目标IP
+                        // 连接目标IP：取最后一段括号内的地址，没有完整地址时保留整段文本
                         string[] portName = Encoding.ASCII.GetString(tinfo.acPortType, 0, portTypeLength).Split('-');
                         if (portName.Length>0)
                         {
-                            ipAddr =portName[portName.Length-1];
+                            ipAddr = GetPortAddress(portName[portName.Length-1]);
                         }                       
                         // The whole raw SDK record is kept in DeviceInfo, so fields not copied out
                         // here stay reachable from the info object.
@@ -133,6 +133,38 @@
         }
 
         /// <summary>
+        /// 从端口描述中取出括号内的 IPv4 地址，没有完整地址时原样返回
+        /// </summary>
+        /// <param name="portSegment"></param>
+        /// <returns></returns>
+        static string GetPortAddress(string portSegment)
+        {
+            // Adapter names may hold brackets of their own, such as "(R)", so only the last pair
+            // is looked at, and its content must be four dotted numbers from 0 to 255.
+            int start = portSegment.LastIndexOf('(');
+            int end = portSegment.IndexOf(')', start + 1);
+            if (start < 0 || end < 0)
+            {
+                return portSegment;
+            }
+
+            string address = portSegment.Substring(start + 1, end - start - 1);
+            string[] parts = address.Split('.');
+            if (parts.Length != 4)
+            {
+                return portSegment;
+            }
+            foreach (string part in parts)
+            {
+                if (!byte.TryParse(part, out _))
+                {
+                    return portSegment;
+                }
+            }
+            return address;
+        }
+
+        /// <summary>
         /// 获取有效的字符长度
         /// </summary>
         /// <param name="byteArray"></param>
